The object editor tests say too little about edits made in the property grid when more than one edit or more than one object is involved. The undo test on two objects passes even if the edit never reaches either of them. Nothing checks that undo takes back only the latest of two edits, that saving an edit on two objects writes both, or that an object no longer picked stays untouched. These are ways to lose or corrupt someone's work silently, so the tests should cover them, while keeping every check they make now.

The weakest spot is the undo test on two objects. It opens objects with the authors "alice" and "bob", sets Author to "carol" in the grid, calls Undo on the command queue and then asserts that the authors are "alice" and "bob". Those are also the values the objects start with, and nothing looks at them between the edit and the undo. The test therefore cannot tell a correct undo from an edit that does nothing to the objects.

Take an edit that reaches only the first object. After it the authors are "carol" and "bob"; after Undo they are "alice" and "bob", and the present assertion is satisfied. If I compare the authors with "carol" and "carol" before calling Undo, that same run fails at the comparison, because the second value is "bob". With a correct edit the new comparison holds and the existing one still decides whether undo restores each object's own value.

The second gap is the order of undo. The opening test makes two edits, Author and then the resource's File, and asserts only that the object is dirty and that CanUndo is true before it saves. I want a case that makes the same two edits, undoes once and looks at both values. File should go from "models/table.mdl" back to "models/chair.mdl", and Author should still be "carol". An undo that takes back both, or takes back the wrong one, then shows up at once.

I stop at a single Undo there. A second step would have to assume that exactly one command stands for each grid edit and that picking a tree node between the edits records nothing of its own. That is probably so, but it still has to be checked, and the claim I care about, that the latest edit goes and the earlier one stays, does not need it.

That case also saves and reads the object again. Looking only at memory would miss a state where undo restores the value but leaves the object wrongly marked as unchanged, so that the author is never written. After the save, the object on disk should hold "carol" and "models/chair.mdl". The file half alone is weak evidence, since the object is written with that path to begin with; the author half is what shows the save really happens.

The third gap is saving with two objects open. The present save check involves one object, while the two-object tests cover undo and packaging. I add a case that sets Author once for both, clicks Save Object and reads each from disk. For authors "alice" and "bob" the expected result is "carol" twice. If the save handles only one of them, one value comes back as its old author. The menu command probably saves everything that is open, as packaging is expected to package everything, but the first run has to confirm it.

The fourth is the change of selection. With two objects picked and then only the first, an editor that holds on to its previous set would write the new author into both. The case I have in mind expects "carol" and "bob" in memory, then saves and expects the same pair on disk. Checking both places matters here, because a leak into the second object's memory need not be written by a save that covers only the first, and the reverse could go wrong too.

For that last case I need to pick objects without making new ones, and today the selection loop sits inside OpenNewObjects. The opening test has its own variant, which finds one list item by its Tag and sets Selected to true. Pulling the picking into one helper gives all the tests the same behaviour. I leave the browser refresh with the code that makes the objects, so that narrowing the pick works on the list as it stands and does not start from a freshly refreshed one.

The two ways of picking differ in ways I need to respect. The opening test uses First, which throws when the object is missing from the browser; the loop quietly selects nothing in that situation. If the shared helper were only the loop, I would lose a check. So it asserts that every requested object has an item in the list before it selects anything. In the other direction, the loop clears Selected on items that are not wanted, which the opening test does not do, and that becomes a small gain: the test no longer depends on nothing else being selected in an editor shared by the class.

The opening test's object carries a local resource, and the undo-order case needs one as well. I move its creation into a helper that keeps the same calls in the same order: default header data, a "model" resource at "models/chair.mdl", Write, and the editor file. I prefer this to giving OpenNewObjects a resource too, since with two objects open it is unclear how the tree presents their resources, and the packaging test would then also be asked to package a model file that this setup only names.

Of two fragments, one is repeated already and both would be repeated by the new cases. One finds the File menu by its text, with the ampersand removed, and clicks an entry in it; it appears for Save Object and for Package Object. The other clears the ObjectManager cache and fetches the object by Uuid, so that the values come from disk and not from memory. Each becomes a small helper. The menu text comparisons stay exactly as they are, so a renamed entry still fails the tests.

Clearing the cache on every read means that reading two objects clears it twice. That costs little and keeps each read independent. The objects the test holds are still usable for their Uuid afterwards, which is all the read needs. It does mean that in-memory comparisons have to come before the reads, and the narrowing case is ordered that way.

The new cases call editor.Refresh after picking, as the undo test does after opening its objects, so the grid work starts from the same state. Each of them also ends by saving, which should leave no unsaved edits behind in the shared editor for whichever test runs next. The existing undo test keeps its ending as it is.

Everything here stays within the tests and drives the editor only through calls they already make: the browser, the grid, the command queue and the File menu. I deliberately leave out redo, because nothing I am working from shows how the queue exposes it. If one of the new cases fails, I would treat that as a finding about the editor and not relax the expectation.

@@ -42,94 +42,184 @@
             ObjectDocumentEditor editor = ObjectEditorApplication.Editor;
             Assert.NotNull(editor);
 
+            IObjectDef made = OpenNewObjectWithModel(editor);
+            Assert.Equal(made.Uuid, editor.LastSelectedObject.Uuid);
+
+            EditInGrid(editor, "Header", "Author", "carol");
+            EditInGrid(editor, editor.LastSelectedObject.Resources[0].Name, "File", "models/table.mdl");
+            Assert.True(editor.LastSelectedObject.Dirty);
+            Assert.True(editor.Context.CommandQueue.CanUndo);
+
+            ClickInFileMenu("Save Object");
+
+            IObjectDef back = ReadAgain(made);
+            Assert.Equal("carol", back.GetComponent("header").GetData("author"));
+            Assert.Equal("models/table.mdl", ((ObjectLocalResource)back.Resources[0]).File);
+        }
+
+        /// <summary>
+        /// An object's author and then its resource's file edited in the grid, and one undo: only
+        /// the file, edited last, gets its value back, and File > Save Object writes the author
+        /// as edited and the file as restored.
+        /// </summary>
+        [Fact]
+        public void UndoTakesBackOnlyTheLastEditAndSaveWritesTheOther()
+        {
+            ObjectDocumentEditor editor = ObjectEditorApplication.Editor;
+            IObjectDef made = OpenNewObjectWithModel(editor);
+            editor.Refresh();
+
+            EditInGrid(editor, "Header", "Author", "carol");
+            EditInGrid(editor, editor.LastSelectedObject.Resources[0].Name, "File", "models/table.mdl");
+            Assert.Equal("models/table.mdl", ((ObjectLocalResource)editor.LastSelectedObject.Resources[0]).File);
+            editor.Context.CommandQueue.Undo();
+            Assert.Equal("models/chair.mdl", ((ObjectLocalResource)editor.LastSelectedObject.Resources[0]).File);
+            Assert.Equal("carol", editor.LastSelectedObject.GetComponent("header").GetData("author"));
+
+            ClickInFileMenu("Save Object");
+            IObjectDef back = ReadAgain(made);
+            Assert.Equal("carol", back.GetComponent("header").GetData("author"));
+            Assert.Equal("models/chair.mdl", ((ObjectLocalResource)back.Resources[0]).File);
+        }
+
+        /// <summary>
+        /// Two objects with different authors picked together in the browser: Author set once for
+        /// both in the grid, then undone, gives each object its own author back.
+        /// </summary>
+        [Fact]
+        public void UndoOfAnEditOnTwoObjectsRestoresEachOnesValue()
+        {
+            ObjectDocumentEditor editor = ObjectEditorApplication.Editor;
+            IObjectDef[] made = OpenNewObjects(editor, "alice", "bob");
+            editor.Refresh();
+
+            EditInGrid(editor, "Header", "Author", "carol");
+            Assert.Equal(new object[] { "carol", "carol" }, made.Select(o => o.GetComponent("header").GetData("author")));
+            editor.Context.CommandQueue.Undo();
+            Assert.Equal(new object[] { "alice", "bob" }, made.Select(o => o.GetComponent("header").GetData("author")));
+        }
+
+        /// <summary>
+        /// Two objects picked together: Author set once for both in the grid and saved from
+        /// File > Save Object is on disk for each of them.
+        /// </summary>
+        [Fact]
+        public void SavingAnEditOnTwoObjectsWritesEachOne()
+        {
+            ObjectDocumentEditor editor = ObjectEditorApplication.Editor;
+            IObjectDef[] made = OpenNewObjects(editor, "alice", "bob");
+            editor.Refresh();
+
+            EditInGrid(editor, "Header", "Author", "carol");
+            ClickInFileMenu("Save Object");
+            Assert.Equal(new object[] { "carol", "carol" }, made.Select(o => ReadAgain(o).GetComponent("header").GetData("author")));
+        }
+
+        /// <summary>
+        /// Two objects picked together, then only the first of them: an edit changes the first
+        /// alone, in the editor and on disk.
+        /// </summary>
+        [Fact]
+        public void EditAfterPickingOneOfTwoObjectsLeavesTheOtherAlone()
+        {
+            ObjectDocumentEditor editor = ObjectEditorApplication.Editor;
+            IObjectDef[] made = OpenNewObjects(editor, "alice", "bob");
+            PickInBrowser(editor, made[0]);
+            editor.Refresh();
+
+            EditInGrid(editor, "Header", "Author", "carol");
+            Assert.Equal(new object[] { "carol", "bob" }, made.Select(o => o.GetComponent("header").GetData("author")));
+            ClickInFileMenu("Save Object");
+            Assert.Equal(new object[] { "carol", "bob" }, made.Select(o => ReadAgain(o).GetComponent("header").GetData("author")));
+        }
+
+        /// <summary>
+        /// Two objects open together, packaged from File > Package Object: their archives are
+        /// built in turn, and each completes as packaged for its own object.
+        /// </summary>
+        [Fact]
+        public void PackagingTwoOpenObjectsPackagesEachOne()
+        {
+            ObjectDocumentEditor editor = ObjectEditorApplication.Editor;
+            IObjectDef[] made = OpenNewObjects(editor, "alice", "bob");
+            ObjectEditorFileCommands commands = editor.Plugins.GetPlugin<ObjectEditorFileCommands>();
+            List<object> packaged = new List<object>();
+            commands.OnObjectPackaged += (s, e) => packaged.Add(s);
+
+            ClickInFileMenu("Package Object");
+            for (int i = 0; i < 600 && packaged.Count < 2; ++i)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.Equal(made.OrderBy(o => o.Uuid.ToString()), packaged.Cast<IObjectDef>().OrderBy(o => o.Uuid.ToString()));
+        }
+
+        /// <summary>
+        /// Makes an object for each author given and picks them all together in the browser.
+        /// </summary>
+        private static IObjectDef[] OpenNewObjects(ObjectDocumentEditor editor, params string[] authors)
+        {
+            IObjectDef[] made = authors.Select(a => ObjectManager.Instance.CreateObject()).ToArray();
+            for (int i = 0; i < made.Length; ++i)
+            {
+                ObjectManager.Instance.SetDefaultHeaderData(made[i], "Chair", "A chair");
+                made[i].GetComponent("header").SetValue("author", authors[i]);
+                made[i].Odc.Dirty = true; // so that Write writes object.odc too
+                made[i].Write();
+                ObjectManager.Instance.CreateEditorFile(made[i].Uuid);
+            }
+            editor.ObjectBrowser.RefreshSync();
+            PickInBrowser(editor, made);
+            return made;
+        }
+
+        /// <summary>
+        /// Makes an object with a local model resource and picks it alone in the browser.
+        /// </summary>
+        private static IObjectDef OpenNewObjectWithModel(ObjectDocumentEditor editor)
+        {
             IObjectDef made = ObjectManager.Instance.CreateObject();
             ObjectManager.Instance.SetDefaultHeaderData(made, "Chair", "A chair");
             made.AddLocalResource(made.CreateLocalResource("model", "models/chair.mdl"));
             made.Write();
             ObjectManager.Instance.CreateEditorFile(made.Uuid);
-
+            editor.ObjectBrowser.RefreshSync();
+            PickInBrowser(editor, made);
+            return made;
+        }
+
+        /// <summary>
+        /// Picks the objects given, and no others, in the browser, where each must be listed.
+        /// </summary>
+        private static void PickInBrowser(ObjectDocumentEditor editor, params IObjectDef[] objects)
+        {
             ListView browser = editor.ObjectBrowser.BrowserList;
-            editor.ObjectBrowser.RefreshSync();
             IntPtr handle = browser.Handle;
-            browser.Items.Cast<ListViewItem>().First(i => (string)i.Tag == made.Uuid.ToString()).Selected = true;
+            Assert.All(objects, o => Assert.Contains(browser.Items.Cast<ListViewItem>(), i => (string)i.Tag == o.Uuid.ToString()));
+            foreach (ListViewItem item in browser.Items)
+            {
+                item.Selected = objects.Any(o => (string)item.Tag == o.Uuid.ToString());
+            }
             Application.DoEvents();
-            Assert.Equal(made.Uuid, editor.LastSelectedObject.Uuid);
-
-            EditInGrid(editor, "Header", "Author", "carol");
-            EditInGrid(editor, editor.LastSelectedObject.Resources[0].Name, "File", "models/table.mdl");
-            Assert.True(editor.LastSelectedObject.Dirty);
-            Assert.True(editor.Context.CommandQueue.CanUndo);
-
+        }
+
+        /// <summary>
+        /// Clicks the entry with the text given in the main window's File menu.
+        /// </summary>
+        private static void ClickInFileMenu(string text)
+        {
             ToolStripMenuItem file = (ToolStripMenuItem)ObjectEditorApplication.Host.MainForm.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text.Replace("&", "") == "File");
-            file.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Save Object").PerformClick();
-
+            file.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Reads the object again from disk, past the object manager's cache.
+        /// </summary>
+        private static IObjectDef ReadAgain(IObjectDef made)
+        {
             ObjectManager.Instance.ClearCache();
-            IObjectDef back = ObjectManager.Instance.GetObject(made.Uuid);
-            Assert.Equal("carol", back.GetComponent("header").GetData("author"));
-            Assert.Equal("models/table.mdl", ((ObjectLocalResource)back.Resources[0]).File);
-        }
-
-        /// <summary>
-        /// Two objects with different authors picked together in the browser: Author set once for
-        /// both in the grid, then undone, gives each object its own author back.
-        /// </summary>
-        [Fact]
-        public void UndoOfAnEditOnTwoObjectsRestoresEachOnesValue()
-        {
-            ObjectDocumentEditor editor = ObjectEditorApplication.Editor;
-            IObjectDef[] made = OpenNewObjects(editor, "alice", "bob");
-            editor.Refresh();
-
-            EditInGrid(editor, "Header", "Author", "carol");
-            editor.Context.CommandQueue.Undo();
-            Assert.Equal(new object[] { "alice", "bob" }, made.Select(o => o.GetComponent("header").GetData("author")));
-        }
-
-        /// <summary>
-        /// Two objects open together, packaged from File > Package Object: their archives are
-        /// built in turn, and each completes as packaged for its own object.
-        /// </summary>
-        [Fact]
-        public void PackagingTwoOpenObjectsPackagesEachOne()
-        {
-            ObjectDocumentEditor editor = ObjectEditorApplication.Editor;
-            IObjectDef[] made = OpenNewObjects(editor, "alice", "bob");
-            ObjectEditorFileCommands commands = editor.Plugins.GetPlugin<ObjectEditorFileCommands>();
-            List<object> packaged = new List<object>();
-            commands.OnObjectPackaged += (s, e) => packaged.Add(s);
-
-            ToolStripMenuItem file = (ToolStripMenuItem)ObjectEditorApplication.Host.MainForm.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text.Replace("&", "") == "File");
-            file.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Package Object").PerformClick();
-            for (int i = 0; i < 600 && packaged.Count < 2; ++i)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-            }
-            Assert.Equal(made.OrderBy(o => o.Uuid.ToString()), packaged.Cast<IObjectDef>().OrderBy(o => o.Uuid.ToString()));
-        }
-
-        /// <summary>
-        /// Makes an object for each author given and picks them all together in the browser.
-        /// </summary>
-        private static IObjectDef[] OpenNewObjects(ObjectDocumentEditor editor, params string[] authors)
-        {
-            IObjectDef[] made = authors.Select(a => ObjectManager.Instance.CreateObject()).ToArray();
-            for (int i = 0; i < made.Length; ++i)
-            {
-                ObjectManager.Instance.SetDefaultHeaderData(made[i], "Chair", "A chair");
-                made[i].GetComponent("header").SetValue("author", authors[i]);
-                made[i].Odc.Dirty = true; // so that Write writes object.odc too
-                made[i].Write();
-                ObjectManager.Instance.CreateEditorFile(made[i].Uuid);
-            }
-            editor.ObjectBrowser.RefreshSync();
-            IntPtr handle = editor.ObjectBrowser.BrowserList.Handle;
-            foreach (ListViewItem item in editor.ObjectBrowser.BrowserList.Items)
-            {
-                item.Selected = made.Any(o => (string)item.Tag == o.Uuid.ToString());
-            }
-            Application.DoEvents();
-            return made;
+            return ObjectManager.Instance.GetObject(made.Uuid);
         }
 
         /// <summary>
